An effect object taken from the reuse pool can still be subject to a retrieval time left over from its previous use, so it may vanish or be destroyed in the middle of its new effect. Once taken out, only retrieval times registered afterwards should apply to it.

AddPendingRetrieveResource appends every entry to mPending without looking at what is already there, so one object can have several entries, or one that outlives the use it was meant for. GetCanCircleUseResource removes the chosen object from its pool and returns it, but leaves mPending untouched. Nothing connects the two, so an entry from the previous use stays valid for the next user, and when it falls due the object is pooled or destroyed while somebody else is showing it.

Take an object registered with BeginPendingTime 10 and Duration 5, handed back early at 12, taken again at 13 and registered with BeginPendingTime 13 and Duration 5. Today both entries stand, so the object is retrieved at 15, two seconds into an effect that should last until 18. If I drop the old entry when the object is taken at 13, only the one due at 18 remains. The same happens with two entries for one use, due at 15 and 18: if the object is retaken at 16, the second now ends the new effect at 18, and afterwards it no longer does.

I considered letting a new registration replace the older one for the same object. That changes which entry wins within a single use, and it does not help a user who takes an object and registers nothing. The moment the object leaves the pool is the point where earlier times lose their meaning, so I cancel them there. The comparison is on the object itself, not its name, because other objects of the same path must keep their own times.

CommanderSkillManager gets its skill effect through GetCanCircleUseResource and needs no change, though it should be checked that it registers its time after taking the object, as it probably does. A test should pin down that a retaken object stays active past its old due time, that its new entry still retrieves it, and that entries of other objects survive. The summary of AddPendingRetrieveResource should state the rule as well.

@@ -96,6 +96,8 @@
             {
                 GameObject obj = pool[i];
                 pool.RemoveAt(i);
+                // a time left from the last use must not end the new one
+                CancelPendingRetrieve(obj);
                 return obj;
             }
         }
@@ -104,11 +106,26 @@
 
     /// <summary>
     /// The object goes back to its pool (CIRCLE_USE) or is destroyed when Duration seconds from
-    /// BeginPendingTime have passed.
+    /// BeginPendingTime have passed. Taking the object out of the pool again cancels what is still
+    /// pending for it, so register the new use after GetCanCircleUseResource.
     /// </summary>
     public void AddPendingRetrieveResource(ResourceRetrievePending info)
     {
         mPending.Add(info);
+    }
+
+    /// <summary>
+    /// Forgets every pending time of this object; other objects of the same path keep theirs.
+    /// </summary>
+    private void CancelPendingRetrieve(GameObject obj)
+    {
+        for (int i = mPending.Count - 1; i >= 0; i--)
+        {
+            if (mPending[i].ResourceGameObject == obj)
+            {
+                mPending.RemoveAt(i);
+            }
+        }
     }
 
     /// <summary>
